When a nonstroking colour is written to a content stream, its component values are handed over at full double precision, and the operator gives no say in that. Colours that come from conversions, such as a third or a byte divided by 255, carry far more digits than a colour needs, which can make streams larger and harder to compare. Let a caller limit, per operator, how many fraction digits the written components keep. The values held by the operator must stay exact, and an operator with no limit set must write just what it writes today.

The operator holds its colour as an array of doubles, and the write path passes that array directly to ManagerForm.UpdateForm whenever it is not null. Nothing between the property and that call looks at the precision of the numbers. Whatever a colour conversion left in the array is what the helper receives, so a caller who wants compact numbers has only one route: to round the array before assigning it.

That route is awkward because ColorComponents is both the value of the colour and the thing that gets written. Rounding it up front throws away the exact value for any code that reads the operator back, for instance to convert the colour again. What is missing is a separation between what the operator holds and what it writes, so I want a setting on the operator that matters only at the moment of writing.

I considered asking the shared number writer to round instead. It probably serves other operators too, with coordinates and matrices among their operands, and a precision that suits a colour can be too coarse for those. I also do not know from here how it formats a double; it may already cut digits at some point, which should be checked, because a limit finer than its own would then have no visible effect. Keeping the rounding in this operator means the helper is called with the same kind of argument as before and nothing else is touched.

The setting is a nullable integer, ComponentFractionDigits, where null means no limit. Null is the natural default: both constructors leave the field alone, and in that state the new GetComponentsToWrite returns the very same array that is passed today, so existing output cannot move. I prefer null to a magic number such as minus one, since zero is a legitimate limit and a negative one should be an error. The setter accepts 0 to 15, the range Math.Round supports for doubles, and throws ArgumentOutOfRangeException otherwise. Failing there points at the faulty assignment rather than at a later save.

Take the components 0.3333333333333333, 0.5 and 0.0078431372549. At present those three doubles go to the helper untouched, and with no limit they still do. With a limit of 3 the helper gets 0.333, 0.5 and 0.008. The limit is a maximum and not a fixed width, because the values remain doubles: 0.5 is not padded with zeros by this step. Midpoints go away from zero, so 0.125 at two digits becomes 0.13, which is what most people expect, where the default banker's rounding would give 0.12.

Components are not always between 0 and 1. A Lab colour can have negative a and b values, and there rounding has a small trap. With a limit of 2, the components 52.12345, -0.0004 and 18.5 become 52.12, 0 and 18.5, but Math.Round on its own yields negative zero for the middle one, and some runtimes print that as "-0". Adding 0.0 to the result turns it into ordinary zero and changes no other value. I do not clamp anything, since the operator does not know the range of the current colour space.

The rounded numbers go into a fresh array. Writing in place would alter the array the caller supplied, which may be shared between several operators, and would make a second write with a finer limit wrong. The cost is one short allocation per write, and only when a limit is set. The null check that already surrounds the call also covers the new method, so an operator with only a pattern name never reaches it. An empty array simply gives an empty array.

Tests should pin down that the bytes written without a limit match today's, that a limit of 3 writes the first example as the rounded values, and that ColorComponents still returns the exact numbers after writing. Further cases worth having are the small negative component, a limit of 0, a return to null after a limit was set, and the exception for -1 and 16. An uncoloured pattern, with components and a name together, should show the name unaffected by the limit. The only new import is System, for Math and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Common;
 using MivaFen.Core.Cos;
@@ -46,6 +47,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of fraction digits kept when the color values are written,
+        /// from 0 to 15. Null, the default, means that the values are not rounded.
+        /// </summary>
+        /// <remarks>Only the output is affected, ColorComponents keeps the exact values.</remarks>
+        public int? ComponentFractionDigits
+        {
+            get
+            {
+                return m_ComponentFractionDigits;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ComponentFractionDigits = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets pattern identifier.
         /// </summary>
         public PdfCosName PatternID
@@ -68,7 +90,7 @@
         {
             if (m_ColorComponents != null)
             {
-                ManagerForm.UpdateForm(stream, m_ColorComponents);
+                ManagerForm.UpdateForm(stream, GetComponentsToWrite());
             }
             if (m_PatternID != null)
             {
@@ -80,7 +102,29 @@
             base.DisableConfig(stream);
         }
 
+        /// <summary>
+        /// Returns the color values to write. Rounded values go into a new array, so that the
+        /// array set by the caller is left as it is.
+        /// </summary>
+        private double[] GetComponentsToWrite()
+        {
+            if (!m_ComponentFractionDigits.HasValue)
+            {
+                return m_ColorComponents;
+            }
+
+            int digits = m_ComponentFractionDigits.Value;
+            double[] rounded = new double[m_ColorComponents.Length];
+            for (int i = 0; i < rounded.Length; i++)
+            {
+                // Adding zero turns the negative zero left by a small negative value into a plain zero.
+                rounded[i] = Math.Round(m_ColorComponents[i], digits, MidpointRounding.AwayFromZero) + 0.0;
+            }
+            return rounded;
+        }
+
         private double[] m_ColorComponents;
+        private int? m_ComponentFractionDigits;
         private PdfCosName m_PatternID;
     }
 }
